Someone driving the host through standard input cannot get back to a fresh scene without restarting the process, and the mobile platform can only be chosen at launch. A command should rebuild the scene from scratch, either keeping the current platform or switching it.

Build already clears every object and all static state through Engine.Reset before it creates the scene, so calling it again gives a clean start. Callers in the test code rely on that: they call Host.Build(false) or Host.Build(true) directly. The line protocol has no way to do this. Command only knows play, retry, faster, slower, mouse, key, touch, lift and wait. A script that wants a second run after a game over, or wants to compare the desktop and mobile paths, has to start a new process. Main only reads the platform from a "--mobile" argument at launch.

I am adding the command inside Command's switch, which keys on the verb plus the argument count. So "reset 0" and "reset 1" are separate cases and need no special parsing. The arguments are already parsed as floats before the switch. For the one-argument form I treat nonzero as mobile and zero as desktop, and "reset x" still replies "bad number: x". For the bare form I pass Application.isMobilePlatform into Build. That value is read before Engine.Reset runs, so the current platform survives the reset even if Reset clears it. I considered a separate verb for switching platforms, but one verb with an optional argument stays closer to the way the other commands are keyed. Restarting the whole scene is also what the test code does.

The game and bird references that Command looks up before the switch point at the old scene after a reset. The new cases never use them. Status runs afterwards and finds everything anew by name, so the reply describes the rebuilt scene. Unlike play or retry, reset runs a frame, because Build does. The comment that says which commands run no frame must not cover it, and Main's comment about "--mobile" should mention that the platform can change later. Input state such as a held touch is probably cleared by Engine.Reset along with the other static state. A test should check that a reset after scoring brings ScoreText back to what a fresh Build shows.

Take "reset" as input. Today it replies "unknown command: reset". Afterwards it rebuilds on the same platform and replies with the status line starting "score=". "reset 1" today gives "unknown command: reset 1". Afterwards it rebuilds with the mobile platform on. "reset 0" rebuilds for desktop.

@@ -10,7 +10,8 @@
 	public static void Main(string[] args)
 	{
 		// Any argument equal to "--mobile" turns on the mobile platform, wherever it appears; all
-		// other arguments are ignored.
+		// other arguments are ignored. The reset command can later rebuild the scene and change
+		// the platform.
 		Build(Array.IndexOf(args, "--mobile") >= 0);
 		// Reads until standard input ends, when ReadLine gives null, and writes exactly one reply
 		// line per input line.
@@ -160,6 +161,15 @@
 		// wrong count goes to the default.
 		switch (words.Length == 0 ? "" : words[0] + " " + (words.Length - 1))
 		{
+			// Reset rebuilds the whole scene and runs its first frame, as at start; the game and
+			// bird found above belong to the old scene and are not used. With no argument the
+			// platform stays as it is; with one, nonzero means mobile and zero desktop.
+			case "reset 0":
+				Build(Application.isMobilePlatform);
+				break;
+			case "reset 1":
+				Build(numbers[1] != 0);
+				break;
 			// These four commands and mouse run no frame; the next frame comes with a later key,
 			// touch, lift or wait.
 			case "play 0":
